Every layout change in Widgets is final. Removing a note loses its text, Reset wipes the whole layout together with density and gap, and applying a look to all widgets overwrites each one's own. Getting any of that back means rebuilding it by hand.

We want undo and redo for layout and grid changes within the running session, covering everything Reset clears, plus a way for the page to ask whether either is possible. The automatic rewards insertion is not a user change and must not be undoable. A layout written from elsewhere, such as an applied config, must never be overwritten by an older step.

Today each layout method except Set and Reset reads the list through Entries, changes it, hands it to SetEntries and calls Notify. SetEntries builds a fresh JsonArray, puts it in Settings.Data["widgets"] and saves at once. Nothing keeps the previous array, so as soon as the method returns the old layout is gone from memory and from the saved settings alike.

That hurts most where the lost data is not a matter of position. Take stored lines "note m text=milk" and "clock s". Remove(0) leaves only "clock s", and the note's text exists nowhere any more. Reset is harsher: it drops "widgets", "widgetCell" and "widgetGap" together. The home page binds both Remove and Reset to plain buttons, so one stray click is enough.

What has to be remembered follows from Reset: the stored layout, the density and the gap, as one unit. I take a snapshot of those three settings in their stored form and not as parsed entries. Parsed entries would blur the difference between no layout stored and a stored copy of Default, and they would lose any line naming a kind the catalog doesn't know. With Lines null for the first case, undoing the first change on an untouched page removes the key again, so Entries goes back to yielding Default.

For the history itself I prefer a list of states with a cursor over two stacks of inverse operations. Inverses would need separate logic for Move, MoveTo, Duplicate, Resize and the look merge, and each new operation would need another. A snapshot is at most a couple of dozen short strings after any change that goes through SetEntries, so fifty steps cost next to nothing. Undo moves the cursor one place down, redo one place up, and a new change drops whatever lies above the cursor.

Recording needs one place to happen. SetEntries looks tempting because every layout change except Reset ends there, but it is also called from outside: the config code calls it and then writes "widgetCell" and "widgetGap" directly. A step recorded inside SetEntries would describe half of such a config. So SetEntries stays a plain write, and a private Edit wraps the read, the change, the save, the recording and the notification. The layout methods become bodies that return false when they refuse and true when the list should be saved.

That keeps the present refusals exactly as they are. Remove with an index outside the list still returns without saving or raising Changed, SetSize still rejects a size the kind doesn't allow, and Add still leaves a layout of 24 entries alone. A call that goes through but changes nothing, such as SetSize with the size already stored, still saves and notifies as now; it just records no step, because the snapshots before and after hold the same values.

Outside writes are the part most likely to go wrong. Suppose the user removes a widget, then applies a config, then presses undo. Blindly restoring the older snapshot would throw the config away. So the history compares the state at its cursor with what is stored at that moment, and if they differ there is no step to take in either direction. The next recorded change then finds the same mismatch and starts a fresh history from the state it began with.

The comparison has to be written out. Stored is a record, but its Lines member is an array, and record equality compares arrays by reference. Two snapshots of the same settings would therefore never be equal while a layout is stored, and undo from a stored layout would never work. Same compares the strings and runs SequenceEqual over the lines, treating null as equal only to null.

EnsureRoad needs care too. It currently calls Add to insert rewards, and if Add records steps, the first undo of a session could take away a widget the user never placed, while the "v16road" flag keeps it from coming back. I split the insertion rule out of Add so that EnsureRoad can use it, save through SetEntries and notify, all without recording. A full list still makes it return without saving, just as Add does now.

SetGrid and Reset don't go through the entry list, so they take a snapshot before their writes and record one afterwards. Say the stored density is "roomy" with the layout "clock s". After Reset today, Density reads "normal", Entries gives Default, and that is final. With the history, the state before Reset holds Cell "roomy" and the one line, so a single undo brings both back, and redo clears them again. Reset on settings where none of the three keys is present records nothing.

ApplyLookToAll turns from a projection into a loop over the list it is handed, so it fits the same shape. The merge rule is unchanged: a look key missing from the argument is still removed, and caption and label still stay per widget. It gains the most from undo after Reset, since one call can replace the tint of every widget on the page.

For callers, the public signatures remain the same, so the buttons bound to Reset, Move, MoveTo and Remove keep compiling and behaving as before. What is new is Undo and Redo, both without parameters so they can be bound the way Reset is, and CanUndo and CanRedo for enabling those buttons. Both properties check the stored state, so they turn false after a config is applied without anyone having to clear the history. Undo and Redo save and raise Changed, so a page that redraws on Changed probably needs nothing more than the buttons.

Two limits seem acceptable to me. The history lives in memory only; writing it out would add to the saved settings for little gain. And every call to Update that changes what is stored is its own step, so if the option editor calls it on each keystroke, a long note would use up the fifty steps quickly. I still have to check how it calls it; merging neighbouring steps can wait until that proves necessary.

The self test should run on its own History with hand-made states, so the user's real layout is never touched. It should pin down the order of undo back to the state with no stored layout, one redo, the loss of redo after a new change, the refusal when the stored state was replaced from outside, the restart after that, and the limit. The no-change case belongs in there too, with a separate array holding equal lines, because that is exactly where reference equality would slip through.

@@ -1,10 +1,11 @@
 /*
  * Keeps a catalog of widget kinds with their allowed sizes and options, and stores the user's
  * layout in Settings.Data["widgets"] as a JSON array of text lines shaped like "id size
- * key=value;key=value". Every edit follows one path: Entries parses the stored lines, or yields
- * the Default layout when none is stored. The method then changes that list, SetEntries validates,
- * formats and saves it, and Notify raises Changed. Density and gap are separate settings mapped to
- * numeric sizes, and Pack places a sequence of sizes on a column grid.
+ * key=value;key=value". Every layout edit runs through Edit: Entries parses the stored lines, or
+ * yields the Default layout when none is stored. The method then changes that list, SetEntries
+ * validates, formats and saves it, the step is recorded for Undo, and Notify raises Changed.
+ * Density and gap are separate settings mapped to numeric sizes; SetGrid and Reset record their
+ * steps themselves. Pack places a sequence of sizes on a column grid.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +178,14 @@
 
     public static void SetGrid(string density, string gap)
     {
+        Stored before = Snapshot();
         // Null or invalid arguments leave that setting as it was, yet settings are still saved and
         // Changed still raised.
         if (density != null && Densities.Contains(density))
             Settings.Data["widgetCell"] = density;
         if (gap != null && Gaps.Contains(gap))
             Settings.Data["widgetGap"] = gap;
+        history.Record(before, Snapshot());
         Settings.Save();
         Notify();
     }
@@ -196,10 +199,13 @@
         // rewards.
         if (Settings.Data["widgets"] is JsonArray && Entries().All(e => e.Id != "rewards"))
         {
-            // Inserts at position 3, or at the end of a shorter list. Add saves through
-            // SetEntries, which also persists the flag, and raises Changed, so the Save below is
-            // skipped.
-            Add("rewards", "w", Math.Min(3, Entries().Count));
+            // Inserts at position 3, or at the end of a shorter list. SetEntries also persists the
+            // flag, so the Save below is skipped. The user didn't make this change, so it is not
+            // recorded and Undo can't take it back.
+            List<Entry> list = Entries();
+            if (!Insert(list, "rewards", "w", Math.Min(3, list.Count), null)) return;
+            SetEntries(list);
+            Notify();
             return;
         }
         Settings.Save();
@@ -281,8 +287,8 @@
     {
         var arr = new JsonArray();
         // Keeps at most the first 24 entries, skips unknown kinds and swaps disallowed sizes for
-        // the first declared one. It doesn't raise Changed; the edit methods call Notify
-        // themselves.
+        // the first declared one. It neither records a step for Undo nor raises Changed; Edit does
+        // both for the edit methods.
         foreach (Entry entry in layout.Take(24))
         {
             Kind kind = Find(entry.Id);
@@ -300,109 +306,110 @@
     public static void Set(IEnumerable<(string, string)> layout) =>
         SetEntries(layout.Select(l => new Entry(l.Item1, l.Item2, None)));
 
-    public static void Add(string id, string size = null, int at = -1, IReadOnlyDictionary<string, string> opts = null)
+    /// <summary>
+    /// Runs one user edit on the current entries. When change returns false nothing is saved,
+    /// recorded or raised.
+    /// </summary>
+    static void Edit(Func<List<Entry>, bool> change)
+    {
+        List<Entry> list = Entries();
+        if (!change(list)) return;
+        Stored before = Snapshot();
+        SetEntries(list);
+        history.Record(before, Snapshot());
+        Notify();
+    }
+
+    public static void Add(string id, string size = null, int at = -1, IReadOnlyDictionary<string, string> opts = null) =>
+        Edit(list => Insert(list, id, size, at, opts));
+
+    static bool Insert(List<Entry> list, string id, string size, int at, IReadOnlyDictionary<string, string> opts)
     {
         Kind kind = Find(id);
-        if (kind == null) return;
-        List<Entry> list = Entries();
+        if (kind == null) return false;
         // A layout already holding 24 entries is left unchanged.
-        if (list.Count >= 24) return;
+        if (list.Count >= 24) return false;
         var entry = new Entry(id, size != null && SizesOf(kind).Contains(size) ? size : kind.Sizes[0], opts ?? None);
         // A negative or too-large position appends instead.
         if (at >= 0 && at <= list.Count) list.Insert(at, entry);
         else list.Add(entry);
-        SetEntries(list);
-        Notify();
-    }
-
-    public static void Update(int index, string size, IReadOnlyDictionary<string, string> opts)
-    {
-        List<Entry> list = Entries();
-        if (index < 0 || index >= list.Count) return;
+        return true;
+    }
+
+    public static void Update(int index, string size, IReadOnlyDictionary<string, string> opts) => Edit(list =>
+    {
+        if (index < 0 || index >= list.Count) return false;
         // Size and options are taken as given; SetEntries then replaces a disallowed size and
         // Format drops unknown keys and default values.
         list[index] = list[index] with { Size = size, Opts = opts };
-        SetEntries(list);
-        Notify();
-    }
-
-    public static void SetSize(int index, string size)
-    {
-        List<Entry> list = Entries();
-        if (index < 0 || index >= list.Count) return;
+        return true;
+    });
+
+    public static void SetSize(int index, string size) => Edit(list =>
+    {
+        if (index < 0 || index >= list.Count) return false;
         Kind kind = Find(list[index].Id);
         // Unlike Update, a disallowed size is rejected rather than replaced.
-        if (kind == null || !SizesOf(kind).Contains(size)) return;
+        if (kind == null || !SizesOf(kind).Contains(size)) return false;
         list[index] = list[index] with { Size = size };
-        SetEntries(list);
-        Notify();
-    }
-
-    public static void Remove(int index)
-    {
-        List<Entry> list = Entries();
-        if (index < 0 || index >= list.Count) return;
+        return true;
+    });
+
+    public static void Remove(int index) => Edit(list =>
+    {
+        if (index < 0 || index >= list.Count) return false;
         list.RemoveAt(index);
-        SetEntries(list);
-        Notify();
-    }
-
-    public static void Resize(int index)
-    {
-        List<Entry> list = Entries();
-        if (index < 0 || index >= list.Count) return;
+        return true;
+    });
+
+    public static void Resize(int index) => Edit(list =>
+    {
+        if (index < 0 || index >= list.Count) return false;
         Kind kind = Find(list[index].Id);
-        if (kind == null) return;
+        if (kind == null) return false;
         List<string> sizes = SizesOf(kind).ToList();
         // A size not in the list gives -1, so the step lands on the first size. For clock the
         // cycle is s, m, t, w, then back to s.
         int current = sizes.IndexOf(list[index].Size);
         list[index] = list[index] with { Size = sizes[(current + 1) % sizes.Count] };
-        SetEntries(list);
-        Notify();
-    }
-
-    public static void Move(int index, int delta)
-    {
-        List<Entry> list = Entries();
+        return true;
+    });
+
+    public static void Move(int index, int delta) => Edit(list =>
+    {
         int target = index + delta;
         // Both positions must lie inside the list, or nothing changes.
-        if (index < 0 || index >= list.Count || target < 0 || target >= list.Count) return;
+        if (index < 0 || index >= list.Count || target < 0 || target >= list.Count) return false;
         (list[index], list[target]) = (list[target], list[index]);
-        SetEntries(list);
-        Notify();
-    }
-
-    public static void MoveTo(int from, int to)
-    {
-        List<Entry> list = Entries();
+        return true;
+    });
+
+    public static void MoveTo(int from, int to) => Edit(list =>
+    {
         // Remove-then-insert shifts the entries between from and to by one place, whereas Move
         // swaps two.
-        if (from < 0 || from >= list.Count || to < 0 || to >= list.Count || from == to) return;
+        if (from < 0 || from >= list.Count || to < 0 || to >= list.Count || from == to) return false;
         Entry entry = list[from];
         list.RemoveAt(from);
         list.Insert(to, entry);
-        SetEntries(list);
-        Notify();
-    }
-
-    public static void Duplicate(int index)
-    {
-        List<Entry> list = Entries();
+        return true;
+    });
+
+    public static void Duplicate(int index) => Edit(list =>
+    {
         // Duplicating respects the 24-entry cap, and the copy goes right after the original.
-        if (index < 0 || index >= list.Count || list.Count >= 24) return;
+        if (index < 0 || index >= list.Count || list.Count >= 24) return false;
         list.Insert(index + 1, list[index]);
-        SetEntries(list);
-        Notify();
-    }
-
-    public static void ApplyLookToAll(IReadOnlyDictionary<string, string> opts)
+        return true;
+    });
+
+    public static void ApplyLookToAll(IReadOnlyDictionary<string, string> opts) => Edit(list =>
     {
         // Only these four keys are synced; caption and label stay per widget.
         string[] keys = { "style", "tint", "corner", "opacity" };
-        SetEntries(Entries().Select(e =>
-        {
-            var merged = new Dictionary<string, string>(e.Opts);
+        for (int i = 0; i < list.Count; i++)
+        {
+            var merged = new Dictionary<string, string>(list[i].Opts);
             foreach (string key in keys)
             {
                 // A key absent from opts is removed, so each widget falls back to that option's
@@ -410,19 +417,119 @@
                 if (opts.TryGetValue(key, out string value)) merged[key] = value;
                 else merged.Remove(key);
             }
-            return e with { Opts = merged };
-        }).ToList());
-        Notify();
-    }
+            list[i] = list[i] with { Opts = merged };
+        }
+        return true;
+    });
 
     public static void Reset()
     {
+        Stored before = Snapshot();
         // Without these keys Entries returns the Default layout and Density and Gap read "normal".
         Settings.Data.Remove("widgets");
         Settings.Data.Remove("widgetCell");
         Settings.Data.Remove("widgetGap");
+        history.Record(before, Snapshot());
         Settings.Save();
         Notify();
+    }
+
+    /// <summary>
+    /// The settings an edit can change, exactly as stored. Lines is null when no layout is stored,
+    /// so undoing the first edit leads back to the Default layout.
+    /// </summary>
+    sealed record Stored(string[] Lines, string Cell, string Gap)
+    {
+        // Record equality would compare Lines by reference.
+        public bool Same(Stored other) =>
+            Cell == other.Cell && Gap == other.Gap &&
+            (Lines == null ? other.Lines == null : other.Lines != null && Lines.SequenceEqual(other.Lines));
+    }
+
+    const int HistoryLimit = 50;
+
+    /// <summary>
+    /// States in the order they were reached, with a cursor on the one now stored. It is kept in
+    /// memory only and holds at most HistoryLimit steps.
+    /// </summary>
+    sealed class History
+    {
+        readonly List<Stored> states = new List<Stored>();
+        int at;
+
+        public void Record(Stored before, Stored after)
+        {
+            if (before.Same(after)) return;
+            // A different starting state means the settings were written from elsewhere, so the
+            // older steps no longer lead here and the history starts over.
+            if (states.Count == 0 || !states[at].Same(before))
+            {
+                states.Clear();
+                states.Add(before);
+                at = 0;
+            }
+            // A new edit drops whatever could still be redone.
+            states.RemoveRange(at + 1, states.Count - at - 1);
+            states.Add(after);
+            if (states.Count > HistoryLimit + 1) states.RemoveAt(0);
+            at = states.Count - 1;
+        }
+
+        /// <summary>
+        /// The state delta places from the cursor (-1 to undo, 1 to redo), or null when there is
+        /// none or current is not the state at the cursor.
+        /// </summary>
+        public Stored Peek(Stored current, int delta)
+        {
+            int target = at + delta;
+            if (target < 0 || target >= states.Count || !states[at].Same(current)) return null;
+            return states[target];
+        }
+
+        public Stored Step(Stored current, int delta)
+        {
+            Stored target = Peek(current, delta);
+            if (target != null) at += delta;
+            return target;
+        }
+    }
+
+    static readonly History history = new History();
+
+    public static bool CanUndo => history.Peek(Snapshot(), -1) != null;
+    public static bool CanRedo => history.Peek(Snapshot(), 1) != null;
+
+    public static void Undo() => Travel(-1);
+    public static void Redo() => Travel(1);
+
+    static void Travel(int delta)
+    {
+        Stored target = history.Step(Snapshot(), delta);
+        if (target == null) return;
+        Restore(target);
+        Settings.Save();
+        Notify();
+    }
+
+    static Stored Snapshot() => new Stored(
+        Settings.Data["widgets"] is JsonArray arr ? arr.Select(n => n?.ToString() ?? "").ToArray() : null,
+        Settings.Data.Str("widgetCell"),
+        Settings.Data.Str("widgetGap"));
+
+    static void Restore(Stored state)
+    {
+        // The lines go back verbatim, without the filtering of SetEntries.
+        if (state.Lines == null) Settings.Data.Remove("widgets");
+        else
+        {
+            var arr = new JsonArray();
+            foreach (string line in state.Lines) arr.Add(JsonValue.Create(line));
+            Settings.Data["widgets"] = arr;
+        }
+        if (state.Cell == null) Settings.Data.Remove("widgetCell");
+        else Settings.Data["widgetCell"] = state.Cell;
+        if (state.Gap == null) Settings.Data.Remove("widgetGap");
+        else Settings.Data["widgetGap"] = state.Gap;
     }
 
     public static event Action Changed;
@@ -482,6 +589,51 @@
         if (b[0] != (0, 0) || b[1] != (1, 0) || b[2] != (1, 1) || b[3] != (0, 2))
             throw new Exception("new sizes: " + string.Join(" ", b));
         return "widgets packed without holes";
+    }
+
+    [SelfTest]
+    static string WidgetHistorySteps()
+    {
+        // Uses its own History, so the user's stored layout is never touched.
+        var none = new Stored(null, null, null);
+        var one = new Stored(["clock s"], null, null);
+        var two = new Stored(["clock s", "tip m"], null, null);
+        Stored roomy = two with { Cell = "roomy" };
+        var h = new History();
+        if (h.Peek(none, -1) != null || h.Peek(none, 1) != null)
+            throw new Exception("empty history has steps");
+        h.Record(none, one);
+        h.Record(one, two);
+        // Equal lines in another array are no change and must not become a step.
+        h.Record(two, new Stored(["clock s", "tip m"], null, null));
+        h.Record(two, roomy);
+        if (h.Step(roomy, -1) != two || h.Step(two, -1) != one || h.Step(one, -1) != none || h.Step(none, -1) != null)
+            throw new Exception("undo order");
+        if (h.Step(none, 1) != one)
+            throw new Exception("redo");
+        h.Record(one, roomy);
+        if (h.Peek(roomy, 1) != null || h.Peek(roomy, -1) != one)
+            throw new Exception("redo kept after a new edit");
+        // The cursor is on roomy, so finding two stored means it was written from elsewhere.
+        if (h.Peek(two, -1) != null)
+            throw new Exception("outside layout would be overwritten");
+        h.Record(two, none);
+        if (h.Step(none, -1) != two || h.Step(two, -1) != null)
+            throw new Exception("stale steps kept");
+        // One step more than the limit pushes out the oldest state.
+        var full = new History();
+        Stored last = none;
+        for (int i = 0; i <= HistoryLimit; i++)
+        {
+            var next = new Stored(["note m text=" + i], null, null);
+            full.Record(last, next);
+            last = next;
+        }
+        int steps = 0;
+        for (Stored s = full.Step(last, -1); s != null; s = full.Step(s, -1)) steps++;
+        if (steps != HistoryLimit)
+            throw new Exception("limit: " + steps);
+        return "undo and redo step through layouts, outside writes are respected";
     }
 
     [SelfTest]
